The white-balance shift grid lets me point at any step, but the AB and GM readouts only ever give the shift the camera last reported. On such a small grid it is hard to tell whether the crosshair sits on G2 or G3 before clicking. While the mouse is over the grid, the readouts should show the step under the crosshair, then return to the current shift when the mouse leaves. Arrow keys should also show the newly chosen values straight away instead of waiting for the camera. The text format stays as it is.

The two labels are written in one place, the branch of updateValue that takes a white-balance event, stores AB and GM and builds the strings inline. Mouse movement only invalidates wbShiftBox so that the crosshair follows, and leaving only restores the cursor and invalidates the box. So the picture answers the pointer while the numbers do not, and someone aiming at a particular step has to count grid positions by eye. The numbers confirm a choice only after it has been made.

The arrow keys have a related gap. That path assigns GM and AB, repaints the box and calls Refresh on both labels, but nothing there gives the labels new text. They are redrawn with the old strings until a property event comes back. The marker and the readout can therefore disagree for a moment, and the Refresh calls suggest the intent was for both to move together. It matters more once the labels can hold a preview, because a key press must then replace that preview with the real value.

I want one routine that takes an AB and GM pair and writes both labels, fed either with the stored fields or with the step under the mouse. The formatting moves out of updateValue into a small function that is given the letter for each sign, so B and A, and M and G, keep their meaning and zero stays a bare "0". Copying the inline conditionals into the mouse and key handlers would leave three versions of the same rule to keep in step.

For the snapped step I reuse ToABPoint and ToGMPoint, which already turn pixel positions into clamped steps. Repeating that arithmetic for the labels would risk a readout that differs from the crosshair by one step near a rounding boundary. Drawing the text beside the crosshair is another option, but the grid is tiny and the text would cover the area being aimed at. The labels already exist and sit free during hovering, and the marker for the current shift is still there to see on the grid.

Take a stored shift of zero on both axes and the pointer at y = 32. ToGMPoint returns 2 for that height, yet labelGM reads "0" today however long the pointer stays. With the preview it reads "G2" and goes back to "0" on leaving. For the keys, pressing Up from the same state makes GM 1; today labelGM is refreshed still reading "0", whereas it will read "G1" before the request is built. A reported AB of -3 gives "B3" both before and after.

A few cases need a decision. If a button is held and the mouse is dragged out of the box, move events can continue with outside coordinates, and clamping would turn those into a misleading 9. I check the position against the client rectangle and show the stored shift when it falls outside. If the camera reports a value while the mouse rests on the grid, the reported value wins until the next movement. The same holds for an arrow key pressed with the mouse over the box. I prefer that to a flag recording who owns the labels, since the most recent action is what the user wants to read.

Leaving the grid always writes AB and GM, not whatever was shown before entering, so a value that arrived during hovering is not lost. If the pointer leaves just after a click, the labels may show the former shift until the camera answers, which is honest, as the stored pair has not changed yet. The mouse handlers are probably wired to wbShiftBox itself, which the coordinates rely on; that is worth confirming in the designer file.

A test should pin the text for a negative, a zero and a positive value on each axis, including both limits of 9. Beyond that, it should check that moving over the grid leaves AB and GM untouched and sends nothing, that leaving restores the stored pair, and that an arrow key updates the label text without any event arriving. CameraTabGroup creates the control with the parameterless constructor, and that keeps working because no public member changes.

@@ -101,17 +101,9 @@
                 AB = (sbyte)data[0];
                 GM = (sbyte)data[1];
 
-                // For example AB = -3 gives "B3", GM = 2 gives "G2", and zero gives "0".
-                String strAB = "0";
-                if (AB < 0) strAB = $"B{-AB}";
-                else if(AB > 0) strAB = $"A{AB}";
-
-                String strGM = "0";
-                if (GM < 0) strGM = $"M{-GM}";
-                else if(GM > 0) strGM = $"G{GM}";
-
-                labelAB.Text = strAB;                
-                labelGM.Text = strGM;
+                // A value reported while the mouse rests on the grid replaces the preview until the
+                // mouse moves again.
+                ShowShift(AB, GM);
                 this.wbShiftBox.Invalidate();
             }
             // back to menu if the shooting mode changed.
@@ -172,10 +164,22 @@
         {
             // Repaints on every move so the crosshair follows the mouse.
             wbShiftBox.Invalidate();
+            // The labels preview the step under the crosshair; a drag that runs outside the box
+            // falls back to the current shift.
+            if (wbShiftBox.ClientRectangle.Contains(e.Location))
+            {
+                ShowShift(ToABPoint(e.X), ToGMPoint(e.Y));
+            }
+            else
+            {
+                ShowShift(AB, GM);
+            }
         }
         void WBShift_MouseLeave(object sender, EventArgs e)
         {
             Cursor.Show();
+            // The preview ends here, so the labels return to the current shift.
+            ShowShift(AB, GM);
             wbShiftBox.Invalidate();
         }
         void WBShift_Paint(object sender, PaintEventArgs e)
@@ -239,6 +243,23 @@
             if (v > 9) v = 9;
             // Negated so screen-up is positive GM: y = 32 gives (-8 - 2) / 4 = -2, returned as 2.
             return -v;
+        }
+        /// <summary>
+        /// Writes a shift to the two labels: the current one, or the grid step under the mouse.
+        /// </summary>
+        void ShowShift(int ab, int gm)
+        {
+            labelAB.Text = ToShiftText(ab, "B", "A");
+            labelGM.Text = ToShiftText(gm, "M", "G");
+        }
+        /// <summary>
+        /// For example AB = -3 gives "B3", GM = 2 gives "G2", and zero gives "0".
+        /// </summary>
+        static String ToShiftText(int value, String negative, String positive)
+        {
+            if (value < 0) return $"{negative}{-value}";
+            if (value > 0) return $"{positive}{value}";
+            return "0";
         }
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -278,6 +299,8 @@
                 AB = (sbyte)u;
                 // Refresh repaints immediately rather than waiting for the next paint cycle.
                 wbShiftBox.Refresh();
+                // The labels follow the marker at once, also when they were showing a preview.
+                ShowShift(AB, GM);
                 labelAB.Refresh();
                 labelGM.Refresh();
                 // Sent as {AB, GM}, the order updateValue reads back.
